The employee details for the T161D form carry a birth date but cannot say whether it was ever filled in. Callers must know which placeholder date means "nothing entered", and an object whose date was never assigned holds a different blank value again. Nor can the details give the employee's age on a given day, so each caller would have to do its own date arithmetic.

Let the details answer both. The age should be in completed years, with no age for a missing birth date or a day before birth. Someone born on 29 February completes a year on 28 February in ordinary years. Existing use must stay unaffected.

The birth date sits in a public DateTime field, NumDt_Birth. As its own comment says, a DateTime is never null, so the field always holds some date whether or not anyone supplied one. Reset puts BH_CommonConst_0.L_BH_DefaultDate there, and the comment beside that assignment tells outside code to compare against the constant if it wants to detect a missing birth date. The knowledge of what "missing" means is therefore handed to every caller, when the class that assigns the placeholder is the natural owner of it.

That advice is also incomplete. The field has no initializer, so until something assigns it, it holds default(DateTime), which is 1 January of year 1. Whether the shared constant has that same value still has to be checked, and I don't want the answer to depend on it. If the two differ, a caller following the comment takes a never-assigned date for a real one. So I test for both values in one method, HasBirthDate, and let the comments on the field and in Reset point there. Initializing the field to the shared constant would be the other route, but it changes what a new object holds, and someone may read that value today.

The second question, age on a day, belongs next to the first, because an age computed from a placeholder is nonsense. GetAgeInFullYears takes the day as a parameter instead of reading the clock: a form about an employee is probably concerned with a particular date, and a result that shifts with the day the program runs is hard to test. It returns int?, with null when there is no birth date or when the day precedes it. Zero would be wrong as a marker, since it is the true age of someone in the first year of life, and a negative number would slip quietly into later arithmetic.

Take a birth date of 15 June 1960. Today a caller who subtracts the years gets 60 for 14 June 2020, one too many. The new method starts from the same 60, moves the birth date forward by 60 years to 15 June 2020, sees that 14 June is earlier, and gives 59; for 15 June 2020 it gives 60. With a never-assigned date, the same subtraction for 2020 yields 2019 years, whereas the new method gives null. After Reset it also gives null, whatever date the constant holds.

The leap day needs a decision. AddYears moves 29 February to 28 February when the target year has no leap day, so someone born on 29 February 1960 is 61 on 28 February 2021 and still 60 the day before. Comparing month and day by hand would shift that to 1 March. I keep the library's rule and state it in the comment, so that a caller bound by another convention sees it. Only the date parts are compared, so a time of day in either value cannot move a birthday. The day-before-birth check comes first, which means the year count is never negative when AddYears is called.

One limit remains: a person really born on the placeholder date counts as having no birth date. The field cannot tell those cases apart, and comparing against the constant has the same limit already. I make both members methods, not properties, so that any code which walks an object's properties finds nothing new. NumDt_Birth stays a public field, so the report code that assigns it directly from the general data works as before, and Reset still assigns the same value.

Tests should pin down a missing date both on a never-assigned field and after Reset, the day before, on and after a birthday, the day of birth giving 0, the day before birth giving null, the 29 February pair above, and a late hour on the eve of a birthday.

@@ -2,7 +2,8 @@
  * Has the same Name, TeudatZehut and Address parts as the output personal-details class, plus a
  * Communicate part and a birth date. Reset returns the date to BH_CommonConst_0.L_BH_DefaultDate
  * and resets the four sub-objects. CopyFrom copies the date by value and delegates each sub-object
- * to its own CopyFrom, so this object keeps its own sub-object instances.
+ * to its own CopyFrom, so this object keeps its own sub-object instances. HasBirthDate tells a real
+ * birth date from a blank one, and GetAgeInFullYears gives the age on a given day.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -22,18 +23,50 @@
 
         /// <summary>
         /// DateTime is a value type, so this field is never null and always holds some date.
+        /// HasBirthDate tells whether that date is a real birth date.
         /// </summary>
         public DateTime NumDt_Birth;
         #region  Reset
         public override void Reset()
         {
-            // Reset assigns the shared default-date constant, so code that tests for "no birth
-            // date" after a reset should compare against BH_CommonConst_0.L_BH_DefaultDate.
+            // Reset assigns the shared default-date constant, which HasBirthDate reports as "no
+            // birth date"; callers need not compare against the constant themselves.
             NumDt_Birth = BH_CommonConst_0.L_BH_DefaultDate;
             this.Name.Reset();
             this.TeudatZehut.Reset();
             this.Address.Reset();
             this.Communicate.Reset();
+        }
+        #endregion
+        #region BirthDate
+        /// <summary>
+        /// False for the two dates that mean nothing was entered: the shared default date that
+        /// Reset assigns, and default(DateTime), which the field holds until something assigns it.
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return NumDt_Birth != default(DateTime)
+                && NumDt_Birth != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day; times of day are ignored. Null when there is no
+        /// birth date or the day is before it. Someone born on 29 February completes a year on
+        /// 28 February when the year has no leap day.
+        /// </summary>
+        public int? GetAgeInFullYears(DateTime onDate)
+        {
+            if (!HasBirthDate() || onDate.Date < NumDt_Birth.Date)
+            {
+                return null;
+            }
+            int fullYears = onDate.Year - NumDt_Birth.Year;
+            if (onDate.Date < NumDt_Birth.Date.AddYears(fullYears))
+            {
+                // The birthday of that year has not come yet.
+                fullYears--;
+            }
+            return fullYears;
         }
         #endregion
         #region Copy
